The friend ranking in the profile window has one fixed order: level first, percentage only as a tie-break. A player who cares about three-star results cannot see how they compare with friends on that.

Let the player tap their own level number or their three-star percentage in the window to rank the list by that value. The rank numbers and the "Rank:" label should follow the chosen order, the list should return to the top, and the three-star percentage should appear bold while it is in charge. Each time the window is opened after being closed, it should start in level order, as today.

The response handler puts the friends and the player's own entry into m_RankItemDataList and sorts it once, by level and then by percent, both highest first. It then numbers the entries from 1, appends a suggestion entry while the count is below 51, scrolls to index 0 and writes the own rank into m_MyRank. All of that happens inside the callback, so nothing can ask for a different order later. Percent only matters between entries of equal level.

The need shows with the three entries the sort comment already uses, written as level and percent: (10, 80), (10, 90) and (12, 50). Today they come out as (12, 50), (10, 90), (10, 80) with ranks 1, 2 and 3. If the own entry is (12, 50), the label reads "Rank:1", although both friends have the better percentage, and the window never says so.

For the control I want something that works without new objects in the window. The level number and the three-star percentage are already Text fields on the panel, and each names exactly the value to rank by. ClickEventListener already serves the mask and the close button, so the same call can serve these two. A new button field would stay empty until someone also changed the prefab, and the feature would do nothing until then.

A Text only receives clicks when its raycastTarget is on, and I do not want to rely on how the prefab is set. Awake therefore switches it on for both texts. What still has to be checked in the prefab is that no other graphic lies on top of them and that their rectangles are large enough to tap comfortably.

The existing level sort stays where it is. Its result goes into m_LevelOrderList, and ApplyRankOrder rebuilds the displayed list from that each time. The more obvious route is to sort m_RankItemDataList again in place, but it has two faults. The suggestion entry is by then part of that list and would be sorted in among the players. List.Sort is also not stable, so two entries with equal level and equal percent could swap places after going to the other order and back, and the own rank would change for no visible reason. Starting from the kept level order avoids both.

For the three-star order, ApplyRankOrder first numbers the entries by level and then sorts by percent, highest first, using the level rank just assigned as the tie-break. No separate level comparison is needed, and the outcome is fully determined. Take (12, 80) and (10, 80): the level ranks are 1 and 2, the percentages are equal, so (12, 80) stays ahead. A second numbering pass then gives the final ranks. m_Rank is only read during the sort and written after it, so the comparison stays consistent.

With the same three entries, tapping the three-star percentage now gives (10, 90), (10, 80), (12, 50), ranked 1, 2 and 3. If (12, 50) is the own entry, the label changes from "Rank:1" to "Rank:3". Tapping the level number brings back (12, 50), (10, 90), (10, 80) and "Rank:1".

The label follows because it reads m_Rank from the very object that sits in the list. I keep that object in m_MyRankItem so the tap handler can reach it after the response callback has finished. The field also answers whether a ranking has been loaded at all, since OnShow sets it to null before the request goes out.

That matters for a tap during loading. The choice is recorded and the bold mark appears at once, but nothing is reordered, because an empty ranking would otherwise gain a lone suggestion entry under the tips object. When the response arrives, the callback calls ApplyRankOrder, which uses the recorded order. The existing comment on the sort claims ranks 1, 2 and 3 for its example, which no longer always holds in that case, so it has to say so.

The suggestion entry keeps its rule. It is appended after numbering and only while the count is below 51, so a ranking of 50 still gets it and one of 51 does not. It moves into ApplyRankOrder because each rebuild starts from a list without it, and it has to come back at the end whichever order is active.

The own entry needs care on closing. UIRankChangePanel works with an own entry of its own, m_MyRankData, and the object in this list is probably that same one. Leaving a three-star rank in it could mislead that panel. OnClose therefore returns to level order and, if a ranking was loaded, applies it once more, which restores the level ranks. It also means the next opening starts in level order. The label is not rewritten at that point, since the window is going away. The summary above OnClose speaks of both close handlers, so it changes too, now that two more handlers are cleared there.

The player needs a sign of which order is active. Bold on the three-star percentage is the smallest one, and it leaves the default view exactly as it looks today, because level order uses the font style remembered in Awake. If the prefab already draws that text in bold, the sign would be lost, which is worth a look. The mark is refreshed in OnShow, so a window closed in three-star order does not reopen with the wrong one.

After a tap, the rows on screen are refreshed and the list moves to index 0, the same position the first load uses. Staying in the middle of a reordered list would show an arbitrary stretch of it. The row data objects are reused, so a selected friend keeps its m_Selected flag and remains the selected one at its new position. Tapping the value that is already active does nothing and keeps the scroll position.

A test should pin down both orders for the three example entries, including the label, and the tie between (12, 80) and (10, 80). It should go from level to three-star and back with two entirely equal entries and expect the same sequence as before. It should also cover a tap before the response, the suggestion entry remaining last in both orders with 50 entries and absent with 51, and the own entry holding its level rank again after closing in three-star order.

@@ -2,7 +2,8 @@
  * Builds the player profile window: own name, level and star-rating percentages, plus a friend
  * ranking list loaded from the server. OnShow clears the list and requests the friend list. It
  * then merges that list with the player's own entry, sorts it and renumbers the ranks before the
- * list view reads it through OnGetItemByIndex. A click on a friend row keeps a single friend
+ * list view reads it through OnGetItemByIndex. A click on the own level number or three-star
+ * percentage orders the ranking by that value. A click on a friend row keeps a single friend
  * selected. A click on the trailing suggestion entry fetches recommended players and opens the
  * add-friend window, which OnClose also closes.
  */
@@ -98,8 +99,30 @@
     public GameObject m_Mask;
     public GameObject m_Content;
     public GameObject m_Tips;
+
+    /// <summary>
+    /// Value the friend ranking is ordered by.
+    /// </summary>
+    public enum ERankOrder
+    {
+        eRO_Level,
+        eRO_ThreeStar,
+    }
+
+    ERankOrder m_RankOrder = ERankOrder.eRO_Level;
+    // The loaded ranking in level order, kept as the starting point for every order.
+    List<RankItemData> m_LevelOrderList = new List<RankItemData>();
+    // Own entry of the loaded ranking, null while the friend list is still being requested.
+    RankItemData m_MyRankItem;
+    FontStyle m_ThreeStarFontStyle;
+
     void Awake()
     {
+        // Both values are tapped to pick the ranking order, so they have to receive clicks.
+        m_CurLevelNum.raycastTarget = true;
+        m_ThreeStarPercent.raycastTarget = true;
+        m_ThreeStarFontStyle = m_ThreeStarPercent.fontStyle;
+
         // Count -1 lets the list run until OnGetItemByIndex returns null past the last entry.
         m_FriendRankListView.InitListView(-1, OnGetItemByIndex);
     }
@@ -122,8 +145,8 @@
     }
 
     /// <summary>
-    /// Undoes what OnShow set up: unlocks the camera, clears both close handlers and closes any
-    /// add-friend window opened from a row.
+    /// Undoes what OnShow set up: unlocks the camera, clears the close and ranking order handlers,
+    /// returns to level order and closes any add-friend window opened from a row.
     /// </summary>
     public override void OnClose()
     {
@@ -132,6 +155,18 @@
 
         ClickEventListener.Get(m_Mask).SetClickEventHandler(null);
         ClickEventListener.Get(m_CloseBtn.gameObject).SetClickEventHandler(null);
+        ClickEventListener.Get(m_CurLevelNum.gameObject).SetClickEventHandler(null);
+        ClickEventListener.Get(m_ThreeStarPercent.gameObject).SetClickEventHandler(null);
+
+        // The own entry is handed out by UIRankChangePanel, so it must not keep a three-star rank.
+        if (m_RankOrder != ERankOrder.eRO_Level)
+        {
+            m_RankOrder = ERankOrder.eRO_Level;
+            if (m_MyRankItem != null)
+            {
+                ApplyRankOrder();
+            }
+        }
 
         UIManager.GetInstance().CloseUI("AddFriend");
     }
@@ -146,6 +181,8 @@
         m_FriendRankListView.ClearSnapData();
         m_Tips.SetActive(true);
         m_RankItemDataList.Clear();
+        m_LevelOrderList.Clear();
+        m_MyRankItem = null;
         m_FriendRankListView.RefreshAllShownItem();
         SelbeRix.Network.NetworkModule.Instance.ReqFriendOp(EFriendOpType.FOT_Ask, null, (PBFriendOperatorResponse ret) =>
         {
@@ -168,7 +205,7 @@
 
             // Orders by level, highest first, then by percent, highest first. For entries (10,
             // 80), (10, 90) and (12, 50) the result is (12, 50), (10, 90), (10, 80), ranked 1, 2
-            // and 3.
+            // and 3 unless the three-star order was picked while loading.
             m_RankItemDataList.Sort((item1, item2) =>
             {               
                 if (item1.m_Level > item2.m_Level)
@@ -190,20 +227,14 @@
                 return 0;
             });
 
-            // Renumbering after the sort also updates the player's own entry, whose rank is shown
-            // in m_MyRank below.
-            for (int i = 0;i < m_RankItemDataList.Count; i++)
-            {
-                m_RankItemDataList[i].m_Rank = i + 1;
-            }
+            // The level order is kept so that a later change of order can start from it again.
+            m_LevelOrderList.Clear();
+            m_LevelOrderList.AddRange(m_RankItemDataList);
+            m_MyRankItem = myRank;
+
+            // This also updates the player's own entry, whose rank is shown in m_MyRank below.
+            ApplyRankOrder();
             m_FriendRankListView.gameObject.SetActive(true);
-
-            // The suggestion row is appended only while the list has 50 entries or fewer. It is
-            // added after ranking, so it never receives a rank.
-            if(m_RankItemDataList.Count < 51)
-            {
-                m_RankItemDataList.Add(new RankItemData(1));
-            }
             m_FriendRankListView.MovePanelToItemIndex(0, 0f);
             m_MyRank.text = string.Format("Rank:{0}", myRank.m_Rank);
 
@@ -212,6 +243,9 @@
 
         ClickEventListener.Get(m_CloseBtn.gameObject).SetClickEventHandler(OnCloseBtnClick);
         ClickEventListener.Get(m_Mask).SetClickEventHandler(OnCloseBtnClick);
+        ClickEventListener.Get(m_CurLevelNum.gameObject).SetClickEventHandler((GameObject go) => { ChangeRankOrder(ERankOrder.eRO_Level); });
+        ClickEventListener.Get(m_ThreeStarPercent.gameObject).SetClickEventHandler((GameObject go) => { ChangeRankOrder(ERankOrder.eRO_ThreeStar); });
+        UpdateRankOrderMark();
 
         // Without a player name, the last six characters of the account user id are shown instead.
         if (LogicSingleton<PlayerLogic>.GetInstance().PlayerData.player_name == string.Empty)
@@ -297,6 +331,72 @@
         {
             OnSuggestedFriendClick();
         }
+    }
+
+    /// <summary>
+    /// Switches the ranking to the given order and shows it from the top. Picking the active order
+    /// again changes nothing.
+    /// </summary>
+    void ChangeRankOrder(ERankOrder order)
+    {
+        if (m_RankOrder == order)
+        {
+            return;
+        }
+        m_RankOrder = order;
+        UpdateRankOrderMark();
+
+        // While the friend list is still loading, the response applies the picked order.
+        if (m_MyRankItem == null)
+        {
+            return;
+        }
+        ApplyRankOrder();
+        m_FriendRankListView.RefreshAllShownItem();
+        m_FriendRankListView.MovePanelToItemIndex(0, 0f);
+        m_MyRank.text = string.Format("Rank:{0}", m_MyRankItem.m_Rank);
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list from the level order, in the active order and with new ranks.
+    /// </summary>
+    void ApplyRankOrder()
+    {
+        m_RankItemDataList.Clear();
+        m_RankItemDataList.AddRange(m_LevelOrderList);
+        RenumberRanks();
+
+        if (m_RankOrder == ERankOrder.eRO_ThreeStar)
+        {
+            // Highest percent first; equal percents keep the level ranks assigned just above.
+            m_RankItemDataList.Sort((item1, item2) =>
+            {
+                int result = item2.m_Percent.CompareTo(item1.m_Percent);
+                return (result != 0) ? result : item1.m_Rank.CompareTo(item2.m_Rank);
+            });
+            RenumberRanks();
+        }
+
+        // The suggestion row is appended only while the list has 50 entries or fewer. It is
+        // added after ranking, so it never receives a rank.
+        if (m_RankItemDataList.Count < 51)
+        {
+            m_RankItemDataList.Add(new RankItemData(1));
+        }
+    }
+
+    void RenumberRanks()
+    {
+        for (int i = 0; i < m_RankItemDataList.Count; i++)
+        {
+            m_RankItemDataList[i].m_Rank = i + 1;
+        }
+    }
+
+    // The three-star percentage is bold while it decides the order.
+    void UpdateRankOrderMark()
+    {
+        m_ThreeStarPercent.fontStyle = (m_RankOrder == ERankOrder.eRO_ThreeStar) ? FontStyle.Bold : m_ThreeStarFontStyle;
     }
 
     void OnCloseBtnClick(GameObject go)
